The stat tracker only reports figures for the level as a whole. Once a player has died, nobody can tell how long each life lasted, or how many kills and how much damage belong to it; the report sees one time score, one kill count and a number of deaths. We want the tracker to break the level down by life: time, kills, damage done and damage taken for every finished life, in order, and for the one in progress. The breakdown must agree with the death count whenever it is read. Existing totals, and what resetting the time score does to them, must stay as they are.

The tracker keeps a single running clock and hands out level-wide totals. `UpdateTimeScore` adds `Time.deltaTime` to `m_timeScore` while the clock is allowed to run, and `LevelDamageDone` and `LevelDamageTaken` pass through whatever the combat data holds at that moment. `LevelDeaths` is a bare count. Nothing notes what those totals were when a death happened, so the boundary between one life and the next is gone as soon as it passes, and no later reader can rebuild it.

Take a level where the player first dies at 40 seconds with 5 kills, then again at 65 seconds with 8 kills. At the second death the present code can say 65 seconds, 8 kills and 2 deaths, and that is all. Whether the player held out well and then collapsed, or the reverse, cannot be worked out. With the new lines the same level gives two finished entries: 40 seconds with 5 kills, then 25 seconds with 3 kills. The totals still read 65 and 8.

The first question is how the tracker learns of a death. The combat data increments `LevelDeaths` on the tracker directly, so there is no call to hook into. I could turn the field into a property whose setter closes the life, but a public Unity field is also an inspector value, and a property would silently drop it from serialization. Asking the combat data to call a new method would spread the work beyond this class and leave two things to keep in step. Comparing the count with the number of deaths already recorded needs no cooperation from anyone, so I take that route.

`RecordFinishedLives` does the comparison, and it loops rather than testing once. If the count goes from 1 to 3 between two looks, two entries are appended: the first carries the life that was running, the second is all zeros because `BeginLife` has just moved the starting figures up. An empty entry is honest there, and it keeps the list as long as the number of deaths since `Start`, which is easier to reason about than a list that sometimes skips one.

Timing within a frame matters too. In `Update` I record finished lives before advancing the clock, so the frame that notices a death gives its `Time.deltaTime` to the new life and not to the dead one. A reader may also ask between the increment and the next `Update`, for example a results screen built in the same frame as the last death. Both `FinishedLives` and `CurrentLife` therefore settle outstanding deaths before answering, so neither can lag behind `LevelDeaths`.

For the time of a life I keep a separate accumulator, `m_lifeTime`, advanced in the same branch as `m_timeScore`. The tempting alternative is to remember the time score at the start of the life and subtract. That breaks on `ResetTimeScore`, which may set the clock to any value: ten seconds into a life, a call with 120 would make subtraction report 120 seconds for a life that began at zero, and a call with 0 during a life that began at 40 would give a negative length. With its own accumulator the life still reads 10 seconds, while `GetTimeScore` returns 120 exactly as it does today.

That also settles what a reset means for the breakdown. `ResetTimeScore` changes the clock and nothing else today: not the deaths, not the damage. If it wiped the lives, the list would stop matching a death count that remains. So lives survive a reset, and I put a comment on the method saying so. The consequence is that the life times add up to the time actually played under this tracker, not to a starting value passed in from elsewhere.

Kills and damage work the other way round. The combat data owns those figures, so I store the totals at the start of the current life and subtract them in `MeasureCurrentLife`. For the first life the stored totals are simply zero, which fits figures meant to be per level. I deliberately do not read the combat data in `Start` to seed them: it is probably filled in by then, but I cannot rely on the order in which components start, and `Start` today only fetches the reference. This does assume the combat data never lowers its kill or damage totals on a respawn, which still has to be checked; if it did, a life could come out negative.

I leave score out of the record on purpose. The combat data takes a penalty percentage off `silverPickupScore`, so a per-life score would mix what was earned with what was taken away, and the meaning would depend on the moment the penalty lands. Time, kills and the two damage figures only describe what happened during the life. Score per life can be considered later, once someone decides how the penalty should be shown.

There are two smaller edges. `Start` sets `m_deathsRecorded` to the present `LevelDeaths`, so that a value preset in the inspector does not create made-up lives on the first frame. And time between a death and the respawn goes to the next life if the rules still report the level as active, since the life clock follows the time score; it does not run when the score does not. I prefer that agreement to a second notion of when time counts.

The finished lives are returned through `AsReadOnly`, so a report can walk them but cannot add to or clear the tracker's list. `LifeStats` is a struct, which means `CurrentLife` gives a snapshot and a caller that changes its copy alters nothing here. I nest the type inside the tracker to avoid taking a general name in the global namespace. Existing callers such as the level results and the HUD keep the same members and need no change.

A test should pin down the 40 and 65 second example, including that the two entries sum to the level's kills. It should raise the death count by two at once and expect a real entry followed by a zero one, read the list straight after an increment without an `Update` between, and call `ResetTimeScore(120)` in mid-life to see the score change while the life time does not. A last case should hold the pause tag and confirm that both clocks stand still.

@@ -3,7 +3,9 @@
  * the combat data fetched in Start, while currency, deaths, loot and a running time score are kept
  * here. The time score grows each frame by Time.deltaTime only while the rules system reports a
  * status tagged active and none tagged pause_time. ResetTimeScore can set it to any starting
- * value.
+ * value. The level is also split into lives: each rise of LevelDeaths closes the current life and
+ * keeps its time, kills and damage. Life times follow the same clock as the time score but are
+ * not touched by ResetTimeScore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,32 @@
 /// </summary>
 public class GameplayStatTracker : MonoBehaviour
 {
+    /// <summary>
+    /// What the player did between two deaths, or since the last one.
+    /// </summary>
+    public struct LifeStats
+    {
+        public float time;
+        public int kills;
+        public float damageDone;
+        public float damageTaken;
+    }
+
     float m_timeScore;
+    // Running time of the current life, and the level totals as they stood when it began.
+    float m_lifeTime;
+    int m_killsAtLifeStart;
+    float m_damageDoneAtLifeStart;
+    float m_damageTakenAtLifeStart;
+    int m_deathsRecorded;
+    List<LifeStats> m_finishedLives = new List<LifeStats>();
     RulesHandle m_rulesHandle;
     public List<string> LevelLootRewards = new List<string>();
     [System.NonSerialized]
     public CombatData cd;
     public float LevelRangeDamage;
     public float LevelMeleeDamage;
+    // Raised from outside on each death; RecordFinishedLives picks the change up.
     public int LevelDeaths;
     public float LevelGainedCurrency;
     public float LevelGainedCurrencyFromKills;
@@ -70,6 +91,27 @@
     public float LevelDamageDone { get { return cd.damageDone; } }
     public float LevelDamageTaken { get { return cd.damageTaken; } }
     public float LevelDamageBlocked { get { return cd.damageBlocked; } }
+
+    // Lives that ended in a death, oldest first. The list cannot be changed by the caller.
+    public IList<LifeStats> FinishedLives
+    {
+        get
+        {
+            RecordFinishedLives();
+            return m_finishedLives.AsReadOnly();
+        }
+    }
+
+    // Snapshot of the life in progress.
+    public LifeStats CurrentLife
+    {
+        get
+        {
+            RecordFinishedLives();
+            return MeasureCurrentLife();
+        }
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -79,14 +121,21 @@
         // Start begins the time score at zero; later calls to ResetTimeScore may start it
         // elsewhere.
         ResetTimeScore(0.0f);
+
+        // Deaths already on the counter belong to no life seen here.
+        m_deathsRecorded = LevelDeaths;
     }
 
   
     // Update is called once per frame
     public void Update()
     {
+        // Close lives first, so this frame's time goes to the new life.
+        RecordFinishedLives();
         UpdateTimeScore();
     }
+
+    // Sets the time score only; finished lives and the current life keep their times.
     public void ResetTimeScore(float time)
     {
         m_timeScore = time;
@@ -104,9 +153,39 @@
             !m_rulesHandle.RulesMixin.HasStatusWithTag("pause_time",ref statusInstances))
         {
             m_timeScore += Time.deltaTime;
+            m_lifeTime += Time.deltaTime;
         }
 
 
+    }
+
+    void RecordFinishedLives()
+    {
+        // Deaths that land together each get an entry; all but the first are empty.
+        while (m_deathsRecorded < LevelDeaths)
+        {
+            m_finishedLives.Add(MeasureCurrentLife());
+            BeginLife();
+            m_deathsRecorded++;
+        }
+    }
+
+    LifeStats MeasureCurrentLife()
+    {
+        LifeStats life = new LifeStats();
+        life.time = m_lifeTime;
+        life.kills = LevelKills - m_killsAtLifeStart;
+        life.damageDone = LevelDamageDone - m_damageDoneAtLifeStart;
+        life.damageTaken = LevelDamageTaken - m_damageTakenAtLifeStart;
+        return life;
+    }
+
+    void BeginLife()
+    {
+        m_lifeTime = 0.0f;
+        m_killsAtLifeStart = LevelKills;
+        m_damageDoneAtLifeStart = LevelDamageDone;
+        m_damageTakenAtLifeStart = LevelDamageTaken;
     }
 
     public float GetTimeScore()
